Floating text popups fail silently when something is wrong. A popup without a text component moves but shows nothing. A non-positive duration makes it finish at once without fading. A Play call on an inactive object never starts, so the popup never comes back to its pool. A run that ends with no completion listener is never recycled. None of these cases leaves any trace in the console. Make these failures show up as warnings that point at the object. Also add an optional, off-by-default trace of each run's placement, interruptions and completion, so pool problems can be followed.

Today the component gets its TextMeshPro in Awake and then guards every use with `_tmp != null`. That guard stops a crash, but it also hides the mistake. An object without the text component still gets placed, still animates along `_moveX` and `_moveY`, and still fires `OnComplete`. Nothing ever appears on screen, and nothing says why. The first thing I want is a warning in Awake when `_tmp` comes back null, logged with `this` as context so that clicking the message in the console selects the object.

The second silent case is `_duration`. `FloatUpRoutine` starts with `elapsed = 0f` and loops while `elapsed < _duration`. For a `_duration` of 0 or any negative value, the first check is already false. The loop body never runs and the routine goes straight to clearing `_coroutine` and invoking `OnComplete`. So the text never moves off `_originPos`, and it is recycled while still at the alpha of 1 that Play just set. With the default 1.5 the loop runs until elapsed passes 1.5, which at roughly 60 frames a second is about 90 frames, and alpha ends at exactly 0 because of the clamp. With 0 it runs zero frames. I warn about this in Awake at runtime, once per instance, because an inspector-only check never runs in a build. I also add an `OnValidate` that reports the same thing while the value is being edited.

`OnValidate` is the natural place for one more configuration check. If `_randomScaleRange.x` is larger than `_randomScaleRange.y`, the min and max were very likely typed in the wrong order. `Random.Range` still returns a value between them, so nothing breaks, but the field no longer reads as "(min, max)" as its tooltip says. That gets a warning in the editor only. It does not affect runtime, so it does not belong in Awake.

The third case is in Play itself. Play re-parents the object with `SetParent(parent, false)` and then calls `StartCoroutine`. If the object is inactive in the hierarchy, Unity refuses to start the coroutine. One way this happens is a parent that is itself inactive. Unity's own error does not say what this means for this component: `OnComplete` will never fire, so a pool that waits for it never gets the instance back. I add a warning just before the `StartCoroutine` call, checked with `gameObject.activeInHierarchy`, that says exactly that. I do not return early or change the flow. The call still goes through as it does today, so the behaviour callers see is the same and the only difference is the extra message.

The fourth case sits at the very end of the routine. `OnComplete?.Invoke(this)` quietly does nothing when there are no subscribers. The pooling code subscribes `ReturnToPool`, but any instance created without that subscription would finish its run and stay in the scene, fully transparent, forever. Since the event is declared in this class, I can test `OnComplete == null` right before invoking it and warn that the instance will not be recycled. The invoke itself stays exactly as written, and so does the ordering around `_coroutine = null`, so the existing comment about a handler calling Play again stays true.

Those four warnings are always on, because each one describes a real misconfiguration, not normal operation. Each fires at most once per instance or once per run, which keeps the noise bounded. The rest of what is useful when chasing pool behaviour is normal operation: where a popup landed, which random rotation and scale it got, whether a run was cut short, and how long it took. That would spam the console if it were always on, since every hit produces a popup. So it goes behind a serialized `_verboseLog` flag, off by default, under its own header next to the other inspector settings.

To log the placement, I need the random rotation as a value. Today it is drawn inline inside `Quaternion.Euler`. I pull it into a local `angleZ` first and then build the rotation from it. The order of the `Random.Range` calls stays offset X, offset Y, rotation, scale, so the random sequence a given seed produces does not change. The trace line reports `worldPos`, the offset, the angle with one decimal, the scale with two decimals, and the parent's name, or a placeholder when the parent is null, since `SetParent(null, false)` is legal.

The interruption trace covers the situation the `_coroutine` field exists for. When Play is called while a run is still animating, `StopCoroutine` ends the old run and that run never reaches `OnComplete`. The comment on the field presents this as intended, so it is not a warning. It is still worth a verbose line, because an instance that gets replayed before finishing skips one completion callback. That is exactly the kind of thing someone counting pool returns wants to see. To fit the log line in, the one-line `if` becomes a braced block, with `StopCoroutine` unchanged inside it.

For the completion trace I count frames inside the loop with a local `frames` counter, incremented next to `elapsed += Time.deltaTime`. I log it together with the final `elapsed` and `_duration` just before the callback. For the default 1.5 seconds, the line reads something like "after 91 frames (1.516s of 1.5s)". The overshoot past 1.5 is what the existing clamp comment describes. For a zero duration it reads "after 0 frames (0.000s of 0s)", which ties in with the Awake warning. The counter is local to the routine, so a stopped run simply discards it.

All messages go through two small private helpers at the end of the class. They add a common "[FloatText3D] 'name':" prefix and pass `this` as the context object. `Log` checks `_verboseLog`, and `LogWarning` always writes. Keeping the prefix in one place keeps the messages consistent and easy to filter. `OnValidate` uses the same warning helper.

Two edge cases are worth noting. The host scene builds its prefab with `AddComponent<FloatText3D>()`. If that template object is active and the text component is attached after this one, Awake runs before the text exists and would warn once for the template. Real instances created afterwards would have the component and stay quiet. The order used there still needs to be checked. If it produces such a one-off warning, that is acceptable noise and nothing breaks. Also, `OnValidate` runs on every inspector change and on load in the editor, so its checks must stay cheap and free of side effects. Reading two fields meets that.

Nothing visible to callers changes. `Play` keeps its signature, `OnComplete` keeps its type and timing, and position, rotation, scale and colour are computed exactly as before. The new serialized flag defaults to false, so existing prefabs behave identically until someone ticks it.

A test should pin down a few things. A component with a positive duration and a subscriber produces no warnings for a full run. An instance with no subscriber logs the recycling warning exactly once when its run ends. A zero duration still invokes `OnComplete` on the first routine step, with alpha left at 1, while now warning in Awake. Calling Play twice in a row yields one completion, and with verbose logging on, one interruption line. With the flag off, no plain `Debug.Log` output appears at all.

@@ -35,6 +35,10 @@
     [Tooltip("随机缩放范围 (min, max)")]
     [SerializeField] private Vector2 _randomScaleRange = new Vector2(0.8f, 1.2f);
 
+    [Header("调试")]
+    [Tooltip("输出每次播放的摆放参数与生命周期日志")]
+    [SerializeField] private bool _verboseLog = false;
+
     private TextMeshPro _tmp;
     /// <summary>
     /// Kept so that a second Play call stops the running animation before starting a new one,
@@ -51,6 +55,31 @@
     private void Awake()
     {
         _tmp = GetComponent<TextMeshPro>();
+
+        // Without a TextMeshPro the animation still moves the transform and fires OnComplete,
+        // but nothing is ever drawn, which would otherwise fail silently.
+        if (_tmp == null)
+        {
+            LogWarning("no TextMeshPro component found; the popup will move but show no text");
+        }
+        // The loop in FloatUpRoutine never runs for a non-positive duration, so the text
+        // completes on the first step still fully opaque and never fades.
+        if (_duration <= 0f)
+        {
+            LogWarning($"_duration is {_duration}; the popup will complete immediately without fading");
+        }
+    }
+
+    private void OnValidate()
+    {
+        if (_duration <= 0f)
+        {
+            LogWarning($"_duration should be greater than 0 (is {_duration})");
+        }
+        if (_randomScaleRange.x > _randomScaleRange.y)
+        {
+            LogWarning($"_randomScaleRange min ({_randomScaleRange.x}) is greater than max ({_randomScaleRange.y})");
+        }
     }
 
     /// <summary>
@@ -72,11 +101,14 @@
         _originPos = worldPos + offset;
 
         // 随机旋转（绕 Z 轴）
-        transform.rotation = Quaternion.Euler(0f, 0f, UnityEngine.Random.Range(-_randomRotationZ, _randomRotationZ));
+        float angleZ = UnityEngine.Random.Range(-_randomRotationZ, _randomRotationZ);
+        transform.rotation = Quaternion.Euler(0f, 0f, angleZ);
 
         // 随机缩放
         float scaleFactor = UnityEngine.Random.Range(_randomScaleRange.x, _randomScaleRange.y);
         transform.localScale = new Vector3(scaleFactor, scaleFactor, scaleFactor);
+
+        Log($"Play at {worldPos} (offset {offset}, rotZ {angleZ:F1}, scale {scaleFactor:F2}) under '{(parent != null ? parent.name : "<none>")}'");
 
         // ---------- 初始化文本 ----------
         if (_tmp != null)
@@ -89,7 +121,20 @@
 
 
 
-        if (_coroutine != null) StopCoroutine(_coroutine);
+        if (_coroutine != null)
+        {
+            // The interrupted run never reaches OnComplete; only the new run will.
+            Log("Play called while a run is still animating; the previous run is stopped without OnComplete");
+            StopCoroutine(_coroutine);
+        }
+
+        // Unity will not start a coroutine on an object that is inactive in the hierarchy (for
+        // example under an inactive parent), so this run would never reach OnComplete and the
+        // instance would never be handed back.
+        if (!gameObject.activeInHierarchy)
+        {
+            LogWarning("Play called on an inactive object; the animation cannot start and OnComplete will not fire");
+        }
         _coroutine = StartCoroutine(FloatUpRoutine());
     }
 
@@ -99,10 +144,12 @@
         // Read after Play has reset alpha, so only its RGB is reused and alpha is driven by t
         // below.
         Color baseColor = _tmp != null ? _tmp.color : Color.white;
+        int frames = 0;
 
         while (elapsed < _duration)
         {
             elapsed += Time.deltaTime;
+            frames++;
             // Clamped because the last frame can push elapsed past _duration; with duration 1.5
             // and elapsed 1.52 the curves are still evaluated at t = 1 and alpha ends at exactly
             // 0.
@@ -125,7 +172,27 @@
         // to stop.
         _coroutine = null;
 
+        Log($"run finished after {frames} frames ({elapsed:F3}s of {_duration}s)");
+
         // 通知管理器回收
+        if (OnComplete == null)
+        {
+            // Nobody is listening, so the instance is never recycled and stays in the scene,
+            // transparent, until something else removes it.
+            LogWarning("run finished but OnComplete has no subscribers; this instance will not be recycled");
+        }
         OnComplete?.Invoke(this);
     }
+
+    /// <summary>仅在开启 _verboseLog 时输出的生命周期日志。</summary>
+    private void Log(string message)
+    {
+        if (_verboseLog) Debug.Log($"[FloatText3D] '{name}': {message}", this);
+    }
+
+    /// <summary>配置或使用错误的警告，始终输出。</summary>
+    private void LogWarning(string message)
+    {
+        Debug.LogWarning($"[FloatText3D] '{name}': {message}", this);
+    }
 }
